On phones and tablets a subscription row shows much less than it does on a large screen. The details and delete buttons only appear on hover at large widths, the author and responsible names are hidden below that, and the type tag and attachments vanish on the narrowest screens. People on small devices therefore cannot open details, unsubscribe or see who is responsible. Let them expand a row to reach everything the row leaves out at their width. Rows start collapsed, a row that receives another subscription must not stay open, and the large-screen layout must look as it does today.

The row decides what to show purely through responsive classes, and it gives nothing back for what it takes away. The details button has `hidden lg:group-hover:inline-flex`, so below the large breakpoint it never shows at all. The delete button carries the same pair of classes and also sits inside a wrapper that is `hidden md:flex`. The author and responsible names are in a `hidden lg:grid` block, and the type tag is in a `hidden sm:flex` one. The attachment list shares the wrapper with delete, so it too disappears below the medium breakpoint.

For a phone user this means that two actions and most of the facts are simply unreachable. The callbacks `OnOpenDetailsModal` and `DeleteSubscription` are wired up, but no visible element can fire them there. The cause is not the data or the parent. It is this component's layout, so this is the right place to solve it.

The cheapest idea would be to drop the `hidden` classes and let everything wrap. I reject that because the row is a compact grid inside a list, and every subscription would become several lines tall on the devices with the least space. Showing the two buttons permanently on small screens would fix the actions but still leave the names, the tag and the attachments out of reach. A panel the user opens per row solves all of it and costs one small toggle while closed.

The structure follows from that. The present root is itself the grid, with `grid-flow-col`, so a panel added as another child would land beside the row and not under it. I therefore put a plain outer `div` around both, move the white background and the rounded corners to it, and keep `group` on the row so that hovering behaves as before. On a large screen the outcome looks the same, with only an extra wrapper and the hidden toggle in the markup.

Sequence numbers need care here. The row uses fixed literals starting at 0, and a wrapper in front would otherwise force me to renumber every one of them. Blazor's `OpenRegion` gives a block its own numbering space, so `BuildRenderTree` opens one region for the row and another for the panel, and the row keeps its numbers. The same mechanism lets shared pieces start from 0 inside whatever calls them.

The panel needs an author, a responsible person and a delete button, and the row already builds all three at length. The author and responsible blocks are the same markup with a different `data-id`, name and caption, so one `BuildPerson` method covers four uses. `BuildDeleteButton` takes the `data-id` and the display classes, because the row wants the hover behaviour and the panel wants a plain `inline-flex`. In the row the class list then holds the same classes in a slightly different order, which does not matter to CSS. The tag, the details button and the attachment list are only a few lines each, so I simply write them again in the panel.

Each panel item should disappear again at the width where the row shows it. The whole panel is `lg:hidden`, since a large screen needs nothing from it. The tag's wrapper is `sm:hidden` and the attachments' wrapper is `md:hidden`, matching `hidden sm:flex` and `hidden md:flex` in the row. Because the row's hidden elements still exist in the page, the panel's elements get `data-id` values of their own. Otherwise a selector such as `AuthorName` would match twice while a row is open.

There is a layout trap between the small and medium breakpoints. The right-hand grid has no column count until `md:grid-cols-2`, so at those widths the tag and the action column stack. That does no visible harm while the action column is empty, but the toggle would drop onto a second line under the tag. Starting the two columns at `sm` fixes it, and the medium layout stays at two columns because the `sm` rule still applies there until `lg:grid-cols-8` takes over.

Open state raises the question of which subscription it belongs to. The list opens a `UserSubscriptionElementComponent` per subscription, and if it does not key them, which I would still have to check, Blazor may reuse an instance for the next item when one is removed. A bare boolean would then leave the panel open under a different subscription, with its delete button exactly where the user has just tapped. So `OnParametersSet` compares `ContainerId` with the last one seen and closes the panel when it differs.

I use `ContainerId` and not `VersionId` or the object reference on purpose. Delete already sends `ContainerId`, so that is the identity being subscribed to. A refreshed object for the same container, or a new version of it, should not snap shut a panel someone is reading. Take an open row with container "c-1": if the parent passes "c-1" again the panel stays open, and if it passes "c-2" the panel closes before the render. On the first render the stored value is null and the panel is closed anyway.

As a concrete case, take a subscription with responsible name "Quality team", type title "Process" and `ShowDeleteOption` true, on a phone narrower than the small breakpoint. Today the right-hand side is empty: tag, names, delete and attachments are all hidden, and so is the details button. With the new lines the row gains a chevron, and tapping it shows "Process", "Quality team" with its caption, the details button, the delete button and the attachments. On a width between medium and large the same tap shows the names and the two buttons, because the tag and the attachments are already in the row there.

The toggle must also make sense to a screen reader, as it contains only an icon. I label it with the subscription's name, which is at hand and distinguishes one row from another; inventing a resource key would probably show the raw key until someone adds a translation. `aria-expanded` has to be passed as the text "true" or "false", since Blazor leaves out an attribute whose value is the boolean false, and the collapsed state would then never be announced.

The actions themselves keep their contract. The panel's details button goes through `OpenDetailsModal`, so an invalid `VersionId` still throws in `Guid.Parse` just as it does from the row. The panel's delete button is emitted only when `ShowDeleteOption` is true and sends `ContainerId`. No parameter changes name or type, so the list that opens the component keeps compiling and passing what it passes now.

A component test should render a row and check that no panel is present, click the toggle and find the panel with both names, and click again to see it gone. It should check that delete in the panel sends the container id, and that it is absent when `ShowDeleteOption` is false. The most valuable case opens the panel, supplies a subscription with another container and expects it closed, next to one where the same container arrives in a new object and it stays open. The breakpoints themselves need a look in a browser, as markup tests cannot see them.

@@ -2,6 +2,8 @@
  * Renders one subscription row by building the Blazor render tree by hand, with no Razor markup.
  * The row shows an icon, the name with a tooltip, a details button, a date and version line, a
  * type tag, the author and responsible names, an optional delete button and an attachment list.
+ * Below the large breakpoint the row leaves some of these out, and a toggle opens a panel under
+ * the row that holds whatever is missing at the current width.
  * Most clicks are handed to the parent through EventCallback parameters: the name click sends
  * VersionId, the details button sends VersionId parsed as a Guid, and delete sends ContainerId.
  * Only attachment links are opened here, through the navigation service. GetVersionString builds
@@ -60,6 +62,24 @@
     [Parameter]
     public SubscriptionElement Subscription { get; init; }
 
+    // Whether the panel under the row is open, and the container the row showed last.
+    private bool _isExpanded;
+
+    private string _containerId;
+
+    /// <summary>
+    /// Closes the panel when the row is given another subscription, so that after a removal or a
+    /// reorder the next subscription does not appear with its delete button already open.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (_containerId != Subscription.ContainerId)
+        {
+            _containerId = Subscription.ContainerId;
+            _isExpanded = false;
+        }
+    }
+
     /// <summary>
     /// Prefixes the version with "v", so "3" becomes "v3"; a null, empty or whitespace version
     /// gives an empty string, which GetVersionString reads as "no version part".
@@ -148,14 +168,45 @@
     }
 
     /// <summary>
+    /// Opens the panel under the row, or closes it when it is open.
+    /// </summary>
+    private void ToggleExpanded()
+    {
+        _isExpanded = !_isExpanded;
+    }
+
+    /// <summary>
+    /// Stacks the row and, while it is open, the panel in one card. Each part sits in a region of
+    /// its own, so its sequence numbers cannot clash with those of the other part.
+    /// </summary>
+    protected override void BuildRenderTree(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "w-full bg-white rounded-lg");
+
+        builder.OpenRegion(2);
+        BuildRow(builder);
+        builder.CloseRegion();
+
+        if (_isExpanded)
+        {
+            builder.OpenRegion(3);
+            BuildPanel(builder);
+            builder.CloseRegion();
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Sequence numbers are fixed literals tied to each source position so the renderer can match
     /// frames between renders; gaps such as 11, 26 and 32 do no harm, but a number must not be
-    /// reused or derived at runtime.
-    /// </summary>
-    protected override void BuildRenderTree(RenderTreeBuilder builder)
+    /// reused within a region or derived at runtime.
+    /// </summary>
+    private void BuildRow(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "group w-full grid grid-flow-col gap-2 sm:gap-4 md:grid-cols-12 items-center bg-white rounded-lg p-1 pr-4");
+        builder.AddAttribute(1, "class", "group w-full grid grid-flow-col gap-2 sm:gap-4 md:grid-cols-12 items-center p-1 pr-4");
 
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "flex items-center gap-2 md:col-span-8 lg:col-span-5 overflow-hidden");
@@ -208,8 +259,8 @@
         builder.OpenElement(27, "button");
         builder.AddAttribute(28, "data-id", "detail-modal-button");
         // Because of lg:group-hover:inline-flex this button shows only on large screens while the
-        // row is hovered; clicking it goes through OpenDetailsModal and therefore through
-        // Guid.Parse.
+        // row is hovered; smaller screens have one of their own in the panel. Clicking either
+        // goes through OpenDetailsModal and therefore through Guid.Parse.
         builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenDetailsModal));
         builder.AddAttribute(30, "class", "btn btn--white btn--tiny ml-2 hidden lg:group-hover:inline-flex");
         builder.AddContent(31, Localizer["UserSubscriptionElement_DetailsButton"].Value);
@@ -227,7 +278,8 @@
         builder.CloseElement();
 
         builder.OpenElement(38, "div");
-        builder.AddAttribute(39, "class", "grid md:col-span-4 lg:col-span-6 lg:col-start-7 md:grid-cols-2 lg:grid-cols-8 gap-2 items-center");
+        // Two columns from the small breakpoint on keep the panel toggle beside the type tag.
+        builder.AddAttribute(39, "class", "grid md:col-span-4 lg:col-span-6 lg:col-start-7 sm:grid-cols-2 lg:grid-cols-8 gap-2 items-center");
 
         builder.OpenElement(40, "div");
         builder.AddAttribute(41, "class", "hidden sm:flex sm:justify-end md:justify-start lg:col-span-3");
@@ -245,51 +297,13 @@
         builder.OpenElement(49, "div");
         builder.AddAttribute(50, "class", "hidden lg:grid grid-cols-2 gap-2 lg:col-span-4");
 
-        builder.OpenElement(51, "div");
-        builder.AddAttribute(52, "class", "flex flex-col");
-        builder.OpenComponent<PopperTooltip>(53);
-        builder.AddAttribute(54, "Reference", new RenderFragment(referenceBuilder =>
-        {
-            referenceBuilder.OpenElement(55, "p");
-            referenceBuilder.AddAttribute(56, "data-id", "AuthorName");
-            referenceBuilder.AddAttribute(57, "class", "text-sm text-trueGray-600 truncate");
-            // Author and responsible names follow the same pattern of a truncated name, a tooltip
-            // holding the full name and a small localized caption underneath.
-            referenceBuilder.AddContent(58, Subscription.Author.Name);
-            referenceBuilder.CloseElement();
-        }));
-        builder.AddAttribute(59, "ToolTip", new RenderFragment(toolTipBuilder =>
-        {
-            toolTipBuilder.AddContent(60, Subscription.Author.Name);
-        }));
-        builder.CloseComponent();
-        builder.OpenElement(62, "p");
-        builder.AddAttribute(63, "class", "text-xs text-trueGray-400");
-        builder.AddContent(64, Localizer["UserSubscriptionElement_Author"].Value);
-        builder.CloseElement();
-        builder.CloseElement();
-
-        builder.OpenElement(66, "div");
-        builder.AddAttribute(67, "class", "flex flex-col");
-        builder.OpenComponent<PopperTooltip>(68);
-        builder.AddAttribute(69, "Reference", new RenderFragment(referenceBuilder =>
-        {
-            referenceBuilder.OpenElement(70, "p");
-            referenceBuilder.AddAttribute(71, "data-id", "ResponsibleName");
-            referenceBuilder.AddAttribute(72, "class", "text-sm text-trueGray-600 truncate");
-            referenceBuilder.AddContent(73, Subscription.Responsible.Name);
-            referenceBuilder.CloseElement();
-        }));
-        builder.AddAttribute(74, "ToolTip", new RenderFragment(toolTipBuilder =>
-        {
-            toolTipBuilder.AddContent(75, Subscription.Responsible.Name);
-        }));
-        builder.CloseComponent();
-        builder.OpenElement(77, "p");
-        builder.AddAttribute(78, "class", "text-xs text-trueGray-400");
-        builder.AddContent(79, Localizer["UserSubscriptionElement_Responsible"].Value);
-        builder.CloseElement();
-        builder.CloseElement();
+        builder.OpenRegion(51);
+        BuildPerson(builder, "AuthorName", Subscription.Author.Name, "UserSubscriptionElement_Author");
+        builder.CloseRegion();
+
+        builder.OpenRegion(66);
+        BuildPerson(builder, "ResponsibleName", Subscription.Responsible.Name, "UserSubscriptionElement_Responsible");
+        builder.CloseRegion();
         builder.CloseElement();
 
         builder.OpenElement(81, "div");
@@ -297,28 +311,13 @@
         builder.OpenElement(83, "div");
         builder.AddAttribute(84, "class", "hidden md:flex md:items-center md:gap-1");
 
-        // The delete button is emitted only when ShowDeleteOption is true. Its tooltip uses
-        // ForceShow, and the click passes ContainerId rather than VersionId, so the parent removes
-        // the container and not a single version.
+        // The delete button is emitted only when ShowDeleteOption is true, and in the row it shows
+        // only on large screens while the row is hovered.
         if (ShowDeleteOption)
         {
-            builder.OpenComponent<PopperTooltip>(85);
-            builder.AddComponentParameter(86, "ForceShow", true);
-            builder.AddAttribute(87, "Reference", new RenderFragment(referenceBuilder =>
-            {
-                referenceBuilder.OpenElement(88, "button");
-                referenceBuilder.AddAttribute(89, "data-id", "DeleteSubscriptionButton");
-                referenceBuilder.AddAttribute(90, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
-                    () => DeleteSubscription.InvokeAsync(Subscription.ContainerId)));
-                referenceBuilder.AddAttribute(91, "class", "relative rounded hidden items-center justify-center w-7 h-7 cursor-pointer outline-none hover:bg-trueGray-200 focus:ring-2 focus:ring-trueGray-400 transition-all duration-300 lg:group-hover:inline-flex");
-                referenceBuilder.AddMarkupContent(92, "<i class=\"mt-0.5 text-red-600 fas fa-fw fa-trash\"></i>");
-                referenceBuilder.CloseElement();
-            }));
-            builder.AddAttribute(93, "ToolTip", new RenderFragment(toolTipBuilder =>
-            {
-                toolTipBuilder.AddContent(94, Localizer["Subscription_Remove"].Value);
-            }));
-            builder.CloseComponent();
+            builder.OpenRegion(85);
+            BuildDeleteButton(builder, "DeleteSubscriptionButton", "hidden lg:group-hover:inline-flex");
+            builder.CloseRegion();
         }
 
         builder.OpenComponent<AttachmentList>(95);
@@ -327,12 +326,138 @@
         builder.AddComponentParameter(96, "Attachments", Subscription.Attachments.ListAttachments());
         builder.AddComponentParameter(97, "OnClickItem", EventCallback.Factory.Create<string>(this, OnNavigateToUrl));
         builder.CloseComponent();
-        // These four closes end the icon and action wrapper, the action column, the right-hand
-        // grid and the root row, in that order; every OpenElement and OpenComponent above must be
-        // matched by a close or the render tree is malformed.
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
+        builder.CloseElement();
+
+        // aria-expanded is passed as text because Blazor omits an attribute whose value is false.
+        builder.OpenElement(98, "button");
+        builder.AddAttribute(99, "data-id", "subscription-panel-toggle");
+        builder.AddAttribute(100, "aria-label", Subscription.Name);
+        builder.AddAttribute(101, "aria-expanded", _isExpanded ? "true" : "false");
+        builder.AddAttribute(102, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleExpanded));
+        builder.AddAttribute(103, "class", "inline-flex lg:hidden items-center justify-center w-7 h-7 rounded cursor-pointer outline-none hover:bg-trueGray-200 focus:ring-2 focus:ring-trueGray-400");
+        builder.AddMarkupContent(104, _isExpanded
+            ? "<i class=\"text-trueGray-600 fas fa-fw fa-chevron-up\"></i>"
+            : "<i class=\"text-trueGray-600 fas fa-fw fa-chevron-down\"></i>");
+        builder.CloseElement();
+
+        // These three closes end the action column, the right-hand grid and the row, in that order;
+        // every OpenElement and OpenComponent above must be matched by a close or the render tree
+        // is malformed.
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The panel under the row. Each item is hidden from the width at which the row shows it, so
+    /// nothing is visible twice. The data-id values differ from the row's, because the row's own
+    /// elements stay in the page and are only hidden by CSS.
+    /// </summary>
+    private void BuildPanel(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "data-id", "subscription-panel");
+        builder.AddAttribute(2, "class", "flex flex-col gap-3 p-3 border-t border-trueGray-200 lg:hidden");
+
+        builder.OpenElement(3, "div");
+        builder.AddAttribute(4, "class", "flex sm:hidden");
+        builder.OpenComponent<Tag>(5);
+        builder.AddComponentParameter(6, "TypeId", Subscription.Type);
+        builder.AddComponentParameter(7, "Title", Subscription.ConsolidatedTypeName);
+        builder.AddComponentParameter(8, "HoverTitle", Subscription.ConsolidatedTypeName);
+        builder.AddComponentParameter(9, "Color", "blue");
+        builder.AddComponentParameter(10, "ClassesOuter", "truncate block");
+        builder.CloseComponent();
+        builder.CloseElement();
+
+        builder.OpenElement(11, "div");
+        builder.AddAttribute(12, "class", "grid grid-cols-2 gap-2");
+        builder.OpenRegion(13);
+        BuildPerson(builder, "PanelAuthorName", Subscription.Author.Name, "UserSubscriptionElement_Author");
+        builder.CloseRegion();
+        builder.OpenRegion(14);
+        BuildPerson(builder, "PanelResponsibleName", Subscription.Responsible.Name, "UserSubscriptionElement_Responsible");
+        builder.CloseRegion();
+        builder.CloseElement();
+
+        builder.OpenElement(15, "div");
+        builder.AddAttribute(16, "class", "flex items-center gap-2");
+        builder.OpenElement(17, "button");
+        builder.AddAttribute(18, "data-id", "panel-detail-modal-button");
+        builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenDetailsModal));
+        builder.AddAttribute(20, "class", "btn btn--white btn--tiny inline-flex");
+        builder.AddContent(21, Localizer["UserSubscriptionElement_DetailsButton"].Value);
+        builder.CloseElement();
+
+        if (ShowDeleteOption)
+        {
+            builder.OpenRegion(22);
+            BuildDeleteButton(builder, "PanelDeleteSubscriptionButton", "inline-flex");
+            builder.CloseRegion();
+        }
+
+        builder.OpenElement(23, "div");
+        builder.AddAttribute(24, "class", "md:hidden");
+        builder.OpenComponent<AttachmentList>(25);
+        builder.AddComponentParameter(26, "Attachments", Subscription.Attachments.ListAttachments());
+        builder.AddComponentParameter(27, "OnClickItem", EventCallback.Factory.Create<string>(this, OnNavigateToUrl));
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// A truncated name, a tooltip holding the full name and a small localized caption underneath.
+    /// Call it inside a region of its own.
+    /// </summary>
+    private void BuildPerson(RenderTreeBuilder builder, string dataId, string name, string captionKey)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "flex flex-col");
+        builder.OpenComponent<PopperTooltip>(2);
+        builder.AddAttribute(3, "Reference", new RenderFragment(referenceBuilder =>
+        {
+            referenceBuilder.OpenElement(4, "p");
+            referenceBuilder.AddAttribute(5, "data-id", dataId);
+            referenceBuilder.AddAttribute(6, "class", "text-sm text-trueGray-600 truncate");
+            referenceBuilder.AddContent(7, name);
+            referenceBuilder.CloseElement();
+        }));
+        builder.AddAttribute(8, "ToolTip", new RenderFragment(toolTipBuilder =>
+        {
+            toolTipBuilder.AddContent(9, name);
+        }));
+        builder.CloseComponent();
+        builder.OpenElement(10, "p");
+        builder.AddAttribute(11, "class", "text-xs text-trueGray-400");
+        builder.AddContent(12, Localizer[captionKey].Value);
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The tooltip uses ForceShow, and the click passes ContainerId rather than VersionId, so the
+    /// parent removes the container and not a single version. Call it inside a region of its own.
+    /// </summary>
+    private void BuildDeleteButton(RenderTreeBuilder builder, string dataId, string displayClasses)
+    {
+        builder.OpenComponent<PopperTooltip>(0);
+        builder.AddComponentParameter(1, "ForceShow", true);
+        builder.AddAttribute(2, "Reference", new RenderFragment(referenceBuilder =>
+        {
+            referenceBuilder.OpenElement(3, "button");
+            referenceBuilder.AddAttribute(4, "data-id", dataId);
+            referenceBuilder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+                () => DeleteSubscription.InvokeAsync(Subscription.ContainerId)));
+            referenceBuilder.AddAttribute(6, "class", $"relative rounded {displayClasses} items-center justify-center w-7 h-7 cursor-pointer outline-none hover:bg-trueGray-200 focus:ring-2 focus:ring-trueGray-400 transition-all duration-300");
+            referenceBuilder.AddMarkupContent(7, "<i class=\"mt-0.5 text-red-600 fas fa-fw fa-trash\"></i>");
+            referenceBuilder.CloseElement();
+        }));
+        builder.AddAttribute(8, "ToolTip", new RenderFragment(toolTipBuilder =>
+        {
+            toolTipBuilder.AddContent(9, Localizer["Subscription_Remove"].Value);
+        }));
+        builder.CloseComponent();
     }
 }
